When a cell's content type changes, cleaning up its default plugin also deletes the non-erasable defaults of every other cell in the shared plugin list, so editing one cell can strip others of their action. The default is also deleted and recreated when it already fits the content.

Limit the cleanup to the cell being handled, including when RemoveListItemIControlDefaultPlugin is called directly. If the cell already has the right default, leave that plugin in place, delete any other defaults of that cell, and create nothing new. Plugins that are not defaults must stay untouched.

The cleanup in RemoveListItemIControlDefaultPlugin takes a cell, but uses it only for a null guard. After that it walks all Items of the shared VMExecutionPlugin, marks every plugin with a configuration whose Value contains "Erasable":false, and deletes all of them. Nothing compares a plugin with the cell that was passed in. The comment above the guard says so openly, which makes this a known property of the code rather than a subtle slip, but it is still wrong for a method whose only argument is a cell.

The damage depends on what the shared list holds at that moment. If it only ever held the plugins of one cell, the missing comparison would be harmless. The clear-all path right after the branch for types with defaults is described as deleting plugins whose Entity_ID equals this cell's ID, and that condition only makes sense if the list can hold plugins of other cells too. So I take the list as mixed, and the unscoped scan as a real loss of data.

Take two cells, A and B, with one default each. A's configuration value is {"ActionType":"SelectAudio","Erasable":false} and B's is {"ActionType":"SelectVideo","Erasable":false}. The content of A becomes a picture. Under the present lines both values contain the marker, both plugins land in toRemove, both are deleted, and then a single default for the picture type is requested. B ends up without its SelectVideo action although nobody touched B.

With ownership checked first, B's plugin fails the comparison of plugin.Entity_ID with cell.ID and is skipped before its configurations are even read. A's plugin passes, carries the marker, does not match SelectPicture, and goes. The add then runs for A as before. B keeps its default, which is the result I would expect from the method's signature.

The second weakness sits in the branch for types with defaults. It always removes and then always adds, whatever the cell already has. If A holds {"ActionType":"SelectPicture","Erasable":false} and its content is still a picture, the present lines delete that plugin and ask for an equivalent one. The visible action is the same, but the record is a different one, and its place in the list probably changes as well. For a cell that has not changed in any way that matters, that is needless churn on stored data.

To recognise a default that still fits, I need something that tells one default from another. GetExecutionPlugin already supplies it: its comment states that ActionType equals Name in every item, and it is the description from which the new default would be built. The erasable marker is already searched for as serialized text inside the configuration value, so the action is probably serialized beside it in the same form. I look for both in the same configuration value, so that a marker in one configuration and an action in another do not add up to a false match.

If that assumption about the stored text fails for some plugin, say because it was written with a space after the colon, the action is simply not recognised. The plugin still counts as a default through the erasable marker, so it is removed and a new one is added, just as happens now. I like that the uncertain part degrades to the present behaviour instead of leaving a cell with a wrong default or with two.

I considered comparing content types instead, and skipping the whole step when the type has not changed. That needs the previous type, which this branch does not have, and it would trust that the plugin list is in step with the content. Looking at the plugin itself is sturdier: if the default has gone missing, the method finds none and adds one. Parsing the JSON rather than searching it is another option, but it would change which values count as defaults, and that is a separate decision.

For the structure, I keep RemoveListItemIControlDefaultPlugin public with its signature and let it delegate to a private method that takes the cell and an optional expected item. Passing null means nothing is worth keeping, which is what the text image case wants. The branch for types with defaults passes the item from GetExecutionPlugin and calls the add only when the private method reports that nothing was kept. One scan serves both uses, so the ownership rule cannot drift between them.

Duplicates deserve a thought. If a cell somehow carries two SelectPicture defaults, the present lines collapse them into one by deleting both and adding one. Keeping every match would lose that tidy-up, so only the first match is kept and later ones are deleted along with the rest. A cell with SelectPicture and a stale SelectAudio default likewise ends with SelectPicture alone, and no new plugin is requested.

There is also the case where GetExecutionPlugin returns null for a type in the fixed list. Then there is no expected action, so no plugin can be kept, the cell's own defaults are removed, and the add is still called with the type. The comment says that the two lookups match or fail together, so the add probably does nothing in that case. That outcome stays as it is for the cell itself, and I leave it alone because which default such a type should get is a product question.

The deletion still works on a collected list, because Delete can change Items while it is being enumerated. A null cell and null Items both still mean that nothing is deleted. Inside the configuration check I return at the first match instead of carrying a flag to the end of the loop, which gives the same answer with less state. Plugins without configurations still never count as defaults.

One thing remains to be checked outside these lines: whether a freshly added plugin already has its Entity_ID set while the cell is being edited. If the binding were only written on save, the scoped cleanup would miss a default added a moment earlier. The clear-all path relies on the same binding, so I expect it to hold. VMPluginContent derives from ContentsViewModel, and its overrides of Add and OnCurrentChange need no change, since no existing signature moves.

A test should put defaults of two cells into the shared list, manage one of them with a new type, and assert that the other cell's plugin is the same instance as before. A second test should manage a picture cell that already has SelectPicture and assert that the instance survives and the count does not grow. A third should cover a duplicate plus a stale default, and a fourth should check that a plugin marked "Erasable":true on the same cell is never deleted by this cleanup. The comments that describe the old sequence also have to follow, including a reminder that the ActionType values must stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Manages Content records and keeps a cell's execution plugins in line with the control type of
  * that cell's first content. ManageCellPlugins reads the ContentType string and takes one of three
- * paths. For the text image type it only removes the non-erasable defaults. For a type in its
- * fixed list it removes those defaults and then adds a new default. For any other non-blank type
+ * paths. For the text image type it only removes the cell's non-erasable defaults. For a type in
+ * its fixed list it keeps one default that already has the action of that type, removes the
+ * cell's other defaults, and adds a new one only if none was kept. For any other non-blank type
  * it deletes every plugin bound to the cell. A default is added by looking up two PluginWorkItem
  * descriptions, a category and an execution item, in parallel tables keyed on the same full type
  * names. These are handed to the PluginManagementViewModel from DependencyService, whose command
@@ -251,6 +252,8 @@
             // The table is keyed on exactly the same eleven type names as GetPluginCategory, so
             // for any input the two lookups both match or both return null. In every item,
             // ActionType and ActionValue equal Name. Every item sets Erasable to false.
+            // A default already present on a cell is recognised by its ActionType, so the values
+            // must stay distinct between control types.
             if (string.IsNullOrWhiteSpace(contentType))
             {
                 return null;
@@ -474,7 +477,7 @@
                 return;
             }
 
-            // A text image cell only loses the non-erasable defaults; every other plugin stays,
+            // A text image cell only loses its own non-erasable defaults; every other plugin stays,
             // and no new default is added.
             if (contentType == textImageType)
             {
@@ -482,13 +485,17 @@
                 return;
             }
 
-            // Removal runs before the add so the old non-erasable default is replaced rather than
-            // kept next to the new one; the new default cannot be deleted by this removal because
-            // it does not exist yet.
+            // A default that already has the action of this type is left as it is. Otherwise the
+            // removal runs before the add, so the old non-erasable default is replaced rather than
+            // kept next to the new one.
             if (typesWithDefaultPlugins.Any(element => element == contentType))
             {
-                RemoveListItemIControlDefaultPlugin(cell);
-                AddListItemIControlDefaultPlugin(contentType);
+                var expectedPlugin = GetExecutionPlugin(contentType);
+                if (!RemoveDefaultPlugins(cell, expectedPlugin))
+                {
+                    AddListItemIControlDefaultPlugin(contentType);
+                }
+
                 return;
             }
 
@@ -539,67 +546,82 @@
         }
 
         /// <summary>
-        /// remove from the first pos List item plugin erasable='false'
+        /// remove the List item plugins erasable='false' that are bound to the cell
         /// </summary>
         /// <param name="cell"></param>
         public void RemoveListItemIControlDefaultPlugin(Cell cell)
         {
-            // Apart from this null guard, the cell is not used: the scan below covers every item
-            // in the shared execution plugin view model, not only the plugins of this cell.
-            if(cell == null)
-            {
-                    return;
-            }
-
-            //list item image
-            List <ExecutionPlugin> toRemove = null;
-            // A null Items collection means nothing is collected and nothing is deleted.
-            var items = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.Items;
-            if (items != null)
-            {
-                foreach (var plugin in items)
-                {
-                    if (plugin.Configurations == null)
-                    {
-                        continue;
-                    }
-
-                    // A plugin qualifies when any of its configuration values contains the exact
-                    // text "Erasable":false. For example, {"Erasable":false} matches, while
-                    // {"Erasable": false} with a space does not.
-                    var isDefass = false;
-                    foreach (var configuration in plugin.Configurations)
-                    {
-                        if (configuration.Value.Contains("\"Erasable\":false") && !isDefass)
-                        {
-                            isDefass = true;
-                        }
-                    }
-
-                    if (!isDefass)
-                    {
-                        continue;
-                    }
-
-                    // The list is created only when a first match is found, and plugins are
-                    // collected rather than deleted in this loop, because Delete can change Items
-                    // while the foreach is still enumerating it.
-                    if(toRemove == null)
-                    {
-                        toRemove = new List<ExecutionPlugin>();
-                    }
-
-                    toRemove.Add(plugin);
+            RemoveDefaultPlugins(cell, null);
+        }
+
+        /// <summary>
+        /// Deletes the default plugins bound to the cell, except the first one that already has
+        /// the action of the expected item. Returns true when such a plugin was kept.
+        /// </summary>
+        private bool RemoveDefaultPlugins(Cell cell, PluginWorkItem expected)
+        {
+            if (cell == null)
+            {
+                return false;
+            }
+
+            // A null Items collection means nothing is deleted and nothing is kept.
+            var vmExecutionPlugin = AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin;
+            if (vmExecutionPlugin.Items == null)
+            {
+                return false;
+            }
+
+            var kept = false;
+            // Plugins are collected rather than deleted in this loop, because Delete can change
+            // Items while the foreach is still enumerating it.
+            var toRemove = new List<ExecutionPlugin>();
+            foreach (var plugin in vmExecutionPlugin.Items)
+            {
+                // The collection is shared, so plugins of other cells are skipped.
+                if (plugin.Entity_ID != cell.ID || !IsDefaultPlugin(plugin))
+                {
+                    continue;
                 }
-            }
-
-            if(toRemove != null)
-            {
-                foreach(var plugin in toRemove)
-                {
-                    AppViewModel.App.StructureViewModel.VMGrids.VMCellContainers.VMCells.VMExecutionPlugin.Delete(plugin);
+
+                if (!kept && expected != null && IsDefaultPlugin(plugin, expected.ActionType))
+                {
+                    kept = true;
+                    continue;
                 }
-            }
+
+                toRemove.Add(plugin);
+            }
+
+            foreach (var plugin in toRemove)
+            {
+                vmExecutionPlugin.Delete(plugin);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// A plugin is a default when one of its configuration values contains the exact text
+        /// "Erasable":false. With an action type, the same value must also contain that action.
+        /// </summary>
+        private bool IsDefaultPlugin(ExecutionPlugin plugin, string actionType = null)
+        {
+            if (plugin.Configurations == null)
+            {
+                return false;
+            }
+
+            foreach (var configuration in plugin.Configurations)
+            {
+                if (configuration.Value.Contains("\"Erasable\":false")
+                    && (actionType == null || configuration.Value.Contains("\"ActionType\":\"" + actionType + "\"")))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ClearPlugins(Cell cell)
